Plain health bars draw their fill in the same red at every health level, so a nearly dead enemy looks just like a healthy one until you read the bar's length. Plain bars should switch to a clearly different colour once an enemy's health drops to about a quarter or less.

A plain bar has three layers: a dark back, an inset track and a fill. Render makes it show health only by narrowing the fill through `bar.Fill.anchorMax`. The fill's Image keeps the colour `NewPlainBar` gave it, so every plain bar is `FillColor` red whatever the health. The `Bar` object holds only the fill's RectTransform, so Render has nothing it can use to recolour the bar.

I plan to keep the fill's Image on `Bar` next to `Fill`, and to set it in `NewPlainBar` from the `img` that method already builds. In the plain branch of Render the colour is then picked from the same `fill` value that sets the width: `LowFillColor` when `fill <= LowHealthFraction` (0.25), otherwise `FillColor`. I prefer storing the reference to calling GetComponent on `bar.Fill` every frame for every bar. A gradient from red to the low colour is possible, but a single hard threshold is easier to read at a glance, and it is only one comparison.

Pooled bars are claimed by index, so one bar can belong to a different enemy from one frame to the next. For that reason the colour has to be set every frame and not only when the threshold is crossed. Otherwise a bar moving from a weak enemy to a healthy one would keep the low colour. Setting Image.color to the value it already has is probably cheap, because Unity only marks the graphic dirty when the colour actually changes. Game-style bars are left as they are, since they take their look from the cloned Slider. A plain bar that stands in for a failed clone inside a game-style pool goes through the `bar.Fill != null` branch, so it gets the tint as well. A test should cover the boundary: exactly 0.25 turns low, just above it stays red, and a bar reused for a healthier enemy goes back to red.

For example, an enemy at 20 of 100 health gives a fill of about 0.2. Today that is a short red bar. With the change it is a short bar in the brighter orange low colour. An enemy at 50 of 100 gives 0.5 and stays red as before.

@@ -19,14 +19,15 @@
 {
     /// <summary>
     /// One pooled bar. Slider, NativeHeight and RightCap are set only for a game-style bar, and
-    /// Fill only for a plain one. Active mirrors the root's active state so Render can skip
-    /// redundant SetActive calls.
+    /// Fill and FillImage only for a plain one. Active mirrors the root's active state so Render
+    /// can skip redundant SetActive calls.
     /// </summary>
     private sealed class Bar
     {
         public GameObject Root;
         public RectTransform Rect;
         public RectTransform Fill;
+        public Image FillImage;
         public Slider Slider;
         public float NativeHeight;
         public GameObject RightCap;
@@ -35,6 +36,9 @@
 
     private const int UiLayer = 5;
     private const float Border = 1f;
+    /// <summary>At or below this fill a plain bar switches to LowFillColor.</summary>
+    private const float LowHealthFraction = 0.25f;
+    private static readonly Color LowFillColor = new Color(1f, 0.55f, 0.1f, 1f);
     /// <summary>How long an enemy must have been active before its first bar appears.</summary>
     private const float SpawnGraceSeconds = 0.5f;
     /// <summary>Below UI canvases at the default sorting order 0.</summary>
@@ -135,6 +139,10 @@
                         // The fill is anchored at the track's left edge, so a fill of 0.4 covers
                         // the left 40% of the track.
                         bar.Fill.anchorMax = new Vector2(fill, 1f);
+                        // Pooled bars move between enemies, so the colour is set on every frame
+                        // rather than only when the threshold is crossed.
+                        if (bar.FillImage != null)
+                            bar.FillImage.color = fill <= LowHealthFraction ? LowFillColor : FillColor;
                     }
                     if (!bar.Active)
                     {
@@ -258,7 +266,7 @@
         fill.offsetMin = Vector2.zero;
         fill.offsetMax = Vector2.zero;
         back.gameObject.SetActive(false);
-        return new Bar { Root = back.gameObject, Rect = rect, Fill = fill };
+        return new Bar { Root = back.gameObject, Rect = rect, Fill = fill, FillImage = img };
     }
 
     private static RectTransform NewRect(string name, Transform parent)
